DataVectorCondenser takes more code than its job needs. Condense calls GroupVectors, ignores the dictionary that it returns, and then reads the same data through the instance field, so the link between the two steps is hidden. The grouping loop mixes finding or creating a group with filling it, and a constructor exists only to create one dictionary. Please simplify the class so that each step reads directly. This is a pure cleanup: the public members, the groups, their order, the dictionary that GroupVectors hands back and the behaviour on bad input must stay as they are.

Condense starts with a bare call to GroupVectors(dataVectors) and drops the return value. It then loops over groupedDataVectors.Values, and a reader has to know that GroupVectors fills that field to see why the loop finds anything. GroupVectors already ends with return groupedDataVectors, so the value Condense needs is handed to it and thrown away. The rest of Condense is an empty list, a loop that wraps each group in a DataVectorX, and a return.

The loop in GroupVectors does two jobs. For each vector it reads DisplayIndex, looks the key up, creates and registers a list when the key is missing, and only then adds the vector. The one line that expresses the purpose, vectorGroup.Add(dv), sits below the bookkeeping. I want the loop to say only that each vector goes into the group for its index, so the lookup moves to a small private method, GetOrAddGroup, which returns the existing list or a newly registered one.

The obvious alternative is to replace the whole loop with the LINQ GroupBy operator. I decide against it because it changes how bad input fails: a null array makes the present foreach throw a NullReferenceException, whereas GroupBy throws an ArgumentNullException. GroupBy also reads the entire input before it yields its first group, so a null element in the middle would leave the dictionary in a different state than today. Keeping the foreach and the TryGetValue lookup avoids both differences.

In Condense, LINQ carries no such risk. Select runs over the Values of the dictionary that GroupVectors returns, and that dictionary is never null, because the field is set when the object is created. A null array still fails inside GroupVectors before Select is reached. ToList runs the projection at once, so every DataVectorX is built before Condense returns, and an exception from that constructor still comes out of the Condense call itself. The result remains a new List<DataVectorX>. The only extra requirement is the System.Linq namespace.

Take three vectors a, b and c with DisplayIndex 1, 1 and 2. Under the present lines, a finds no key 1, so a list is created and registered; b finds that list and joins it; c creates the list for key 2. Condense then returns two wrappers, the first built from a and b, the second from c. Under the new lines GetOrAddGroup(1) creates the list on the first call and returns the same list on the second, and GetOrAddGroup(2) creates another, so Condense returns the same two wrappers in the same order. An empty array gives an empty list both ways, since there are no values to wrap.

The explicit constructor only assigns a new dictionary to the field. An initializer on the field does the same, and without a declared constructor C# supplies a public parameterless one, so new DataVectorCondenser() keeps compiling. The collection class that creates a condenser this way and passes its vectors to Condense needs no change. I also make the field readonly, because GroupVectors returns this very dictionary and its identity should not change during the life of the instance. Readonly protects only the reference, so adding groups still works.

A test should pin the behaviour that this cleanup could disturb. Indices 1, 1 and 2 should give key 1 with two vectors in input order and key 2 with one, and Condense should give two wrappers for them. Two calls to GroupVectors on one instance should return the same dictionary object, because a caller may hold on to it. A null array passed to Condense should still raise a NullReferenceException, which guards against someone later swapping the loop for GroupBy without noticing the difference.

@@ -5,25 +5,19 @@
  * before. Expand concatenates each wrapper's vectors in the order the wrappers are given.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DortaTor.Vector.Common.DataVectorExtension
 {
     public class DataVectorCondenser
     {
-        private Dictionary<int, List<IDataVector>> groupedDataVectors;
-        public DataVectorCondenser()
-        {
-            groupedDataVectors = new Dictionary<int, List<IDataVector>>();
-        }
+        private readonly Dictionary<int, List<IDataVector>> groupedDataVectors = new Dictionary<int, List<IDataVector>>();
+
         public List<DataVectorX> Condense(IDataVector[] dataVectors)
         {
-            GroupVectors(dataVectors);
-            List<DataVectorX> dataVectorXs = new List<DataVectorX>();
-            foreach (var g in groupedDataVectors.Values)
-            {
-                dataVectorXs.Add(new DataVectorX(g));
-            }
-           return dataVectorXs;
+            return GroupVectors(dataVectors).Values
+                .Select(g => new DataVectorX(g))
+                .ToList();
         }
 
         /// <summary>
@@ -37,18 +31,22 @@
 
             foreach (var dv in dataVectors)
             {
-                int key = dv.DisplayIndex;
-
-                List<IDataVector> vectorGroup;
-                if (!groupedDataVectors.TryGetValue(key, out vectorGroup))
-                {
-                    vectorGroup = new List<IDataVector>();
-                    groupedDataVectors.Add(key, vectorGroup);
-                }
-                vectorGroup.Add(dv);
+                GetOrAddGroup(dv.DisplayIndex).Add(dv);
             }
             return groupedDataVectors;
         }
+
+        private List<IDataVector> GetOrAddGroup(int displayIndex)
+        {
+            List<IDataVector> vectorGroup;
+            if (!groupedDataVectors.TryGetValue(displayIndex, out vectorGroup))
+            {
+                vectorGroup = new List<IDataVector>();
+                groupedDataVectors.Add(displayIndex, vectorGroup);
+            }
+            return vectorGroup;
+        }
+
         public List<IDataVector> Expand(DataVectorX[] dataVectorsX)
         {
             List<IDataVector> dataVectors = new List<IDataVector>();
